When reSizeRawImage cannot get its new block, rawImage goes on holding the address of the old one, which has already been freed. A later resize frees that address a second time, and a reader would follow it into released memory. After a failed allocation rawImage should be IntPtr.Zero, so that the object can be resized again. A negative size should be refused with an ArgumentOutOfRangeException while the current block is still intact. Callers also need a public releaseRawImage method that gives the pixel memory back without allocating a replacement, safe to call repeatedly. Ordinary resizing must behave as before.

The weak spot is the order of events in reSizeRawImage. It checks whether m_rawImage is non-zero, hands that address to Marshal.FreeHGlobal, and only afterwards assigns the result of Marshal.AllocHGlobal. Between those two statements the field holds an address that no longer belongs to the object. If the allocation succeeds nobody notices, because the assignment overwrites it at once. If the allocation throws, the assignment never happens and the freed address stays in the field.

This matters because the zero check is the only thing that decides whether there is something to free. A stale address passes that check just as a live one does, so the next resize frees the same block twice, which can corrupt the process heap. The public getter hands out the same stale value, and the DNG processing reads rawImage and passes it on with a row size and a buffer size, so a caller that survives the exception could end up working on released memory. Raw pixel buffers are large, which makes a failed allocation a realistic case here.

Take a sequence of three calls. With reSizeRawImage(1000) the field gets some address A. A second call asks for 2000000000 bytes in a process that cannot supply them: today A is freed, OutOfMemoryException is thrown, and the field still says A. A third call with 1000 finds a non-zero field and frees A again. Under the new code the second call frees A and leaves IntPtr.Zero before the allocator is even asked. The same exception reaches the caller, and the third call finds nothing to free and simply allocates.

One alternative is to allocate first and free the old block only on success. That would also keep the pointer valid, and the old pixels would survive a failure. It would, however, hold two full images in memory during every resize, so it would make failures more likely in exactly the situation I want to survive. The method already promises that nothing is carried over, so keeping the old pixels through a genuine shortage buys little. I keep the present free-then-allocate order and make the field truthful in between.

A negative size is different, because it can be recognised before anything is touched. Sizes here are probably worked out from unsigned header values and cast to int, so a damaged or very large header can wrap below zero. Today reSizeRawImage(-1) frees the existing block first, and then the allocator fails on a nonsensical request with an OutOfMemoryException. With the check in front, the same call throws ArgumentOutOfRangeException carrying the value -1, and the current block stays allocated and usable. That is a deliberate change of exception type for a call that could never succeed. Any handler that catches only OutOfMemoryException around this call still has to be checked.

Zero stays allowed. The test is strictly for values below zero, so a request for 0 bytes goes to Marshal.AllocHGlobal just as it does now, and I see no reason to give it a new meaning.

The other half of the problem is that freeing only happens as a side effect of resizing. The garbage collector does not release this memory, as the file's opening comment says, so a caller that has finished with the pixels must either leave the block behind or call FreeHGlobal on the exposed pointer itself. The second route recreates the same hazard unless the caller also remembers to reset the property. A public releaseRawImage closes that gap, and reSizeRawImage can use it, so the step of freeing and clearing exists in one place only. It returns immediately when the field is IntPtr.Zero, which makes repeated calls harmless. After a release the object remains usable and a later resize allocates afresh.

Inside releaseRawImage I copy the address to a local, clear the field, and then free the local. Freeing first and clearing second would work in the ordinary case too, but this order means the field never holds a freed address, not even for one statement.

I decide against a finalizer, tempting as it looks for unmanaged memory. The property exposes a bare IntPtr, and the X3I decoding passes it straight to a native decoder. Nothing about an IntPtr keeps the owning object alive, so a finalizer could free the pixels while native code is still writing to them. Release therefore stays explicit.

I also leave the rawImage setter as a plain assignment. Having it free the previous block would look helpful, but code that frees the block itself and then assigns IntPtr.Zero is correct today and would turn into a double free. What the setter needs is a clear statement of its terms: assigning does not free the earlier block, and an assigned block must come from Marshal.AllocHGlobal because a later resize or release will free it. The field comment needs the same care, since zero will now also mean that a block was freed or that an allocation failed.

Tests should pin down the state after each call. After a resize to 16, releaseRawImage leaves rawImage at IntPtr.Zero, a second release does nothing, and another resize gives a non-zero pointer. After a resize to 16 and a few bytes written, reSizeRawImage(-1) throws ArgumentOutOfRangeException with the pointer and the bytes unchanged. The failed allocation is harder to provoke portably; in a 32-bit process a request for int.MaxValue bytes should probably do it, and the assertion is that rawImage is zero afterwards and that a small resize then succeeds.

@@ -2,7 +2,10 @@
  * Holds the header fields of a raw image section together with the raw pixel data in unmanaged
  * memory and two byte arrays, all exposed through plain accessors. The pixel buffer comes from
  * Marshal.AllocHGlobal, so the garbage collector does not release it, and reSizeRawImage frees the
- * previous block before allocating a new one.
+ * previous block before allocating a new one. The pointer is cleared with every free, so a failed
+ * allocation never leaves a freed address behind. Whoever has finished with the pixel data calls
+ * releaseRawImage; there is deliberately no finalizer, because native code may still be using the
+ * bare pointer when this object is no longer referenced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +25,9 @@
         uint m_imageRows = 0;
         uint m_rowSize = 0;
         /// <summary>
-        /// IntPtr.Zero marks that no unmanaged buffer has been allocated yet; reSizeRawImage relies
-        /// on it to decide whether there is anything to free.
+        /// IntPtr.Zero marks that there is no unmanaged buffer: none has been allocated yet, the last
+        /// one was released, or the last allocation failed. releaseRawImage relies on it to decide
+        /// whether there is anything to free, so a freed address must never stay in here.
         /// </summary>
         IntPtr m_rawImage = IntPtr.Zero;
         /// <summary>
@@ -70,6 +74,12 @@
             get { return m_rowSize; }
             set { m_rowSize = value; }
         }
+        /// <summary>
+        /// Start of the raw pixel block, or IntPtr.Zero when there is none. Assigning does not free
+        /// the block held before; call releaseRawImage first if it is still allocated. An assigned
+        /// block must come from Marshal.AllocHGlobal, because the next reSizeRawImage or
+        /// releaseRawImage frees it. Code that frees the block itself has to set IntPtr.Zero here.
+        /// </summary>
         public IntPtr rawImage
         {
             get { return m_rawImage; }
@@ -89,15 +99,26 @@
         /// <summary>
         /// Resize rawImage
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">Size of the new block in bytes, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative; the current block is kept
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The new block could not be allocated; rawImage is IntPtr.Zero afterwards
+        /// </exception>
         public void reSizeRawImage(int size)
         {
+            // A size worked out from header fields can wrap below zero. It is refused here, while
+            // the current block is still intact.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The raw image size must not be negative.");
+            }
+
             // The old block is freed before allocating, so nothing is carried over: the new block
-            // of size bytes starts with undefined contents, not a copy of the old data.
-            if (m_rawImage != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(m_rawImage);
-            }
+            // of size bytes starts with undefined contents, not a copy of the old data. The pointer
+            // is cleared as well, so that nothing stale is left if the allocation below throws.
+            releaseRawImage();
 
             m_rawImage = Marshal.AllocHGlobal(size);
         }
@@ -108,5 +129,22 @@
             // is discarded.
             m_lensInfo = new byte[size];
         }
+
+        /// <summary>
+        /// Release rawImage without allocating a new block. Does nothing when there is no block, so
+        /// it can be called repeatedly; reSizeRawImage can be used again afterwards.
+        /// </summary>
+        public void releaseRawImage()
+        {
+            if (m_rawImage == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that it never holds an address that has been freed.
+            IntPtr oldImage = m_rawImage;
+            m_rawImage = IntPtr.Zero;
+            Marshal.FreeHGlobal(oldImage);
+        }
     }
 }
